The base logger always delivers its entries on whatever synchronization context happens to be current on the thread that constructs it. If a bridge is created on a worker thread, or before the UI has installed its context, the entries end up on thread-pool threads. Subscribers that update the UI then have to marshal each entry back themselves. Derived loggers should be able to say explicitly which context their entries are reported on, and owners should be able to see which one is in use. Loggers that express no preference must keep today's behaviour.

Today the synchronization context is fixed by a field initializer. `_syncCtxt` takes `SynchronizationContext.Current` as it is at construction time, or a fresh `SynchronizationContext` if that is null. `SendLogMessage` then either `Send`s or `Post`s the shared `_onLogEntry` callback to that context, and `ReportLogEntry` raises `LogEntry` there. The only way a derived class influences where its subscribers run is by choosing which thread constructs it. That is an implicit and fragile contract.

The weakness shows in how the loggers are used. The bridges derive from this class and call `base(src)`. The main form attaches to them through `((Loggable)fs).LogEntry`, and the FSUIPC bridge forwards the entries of its child components. If the bridge is built anywhere other than the UI thread, `Current` is probably null. The default context then queues posts to the thread pool, and every posted entry's handler runs on a pool thread. A handler that touches a form control would fail or need its own `Invoke`. The constructor's own summary says "with the default SynchronizationContext", which hides this. What the code actually does is capture the constructing thread's context and fall back to the default one.

The feature is a second protected constructor that takes the context explicitly. The existing one-argument constructor becomes a thin chain to it, passing null. The new constructor resolves the context as the given value, else `SynchronizationContext.Current`, else a new default context. This replaces the field initializer, so `_syncCtxt` stays `readonly` but is assigned in the constructor body. I also expose the resolved context through a read-only public property, so an owner can check or reuse the context its subscribers will be called on. It is marked `[Browsable(false)]` so it does not appear in a designer property grid for a `Component`. `System.ComponentModel` is already imported, so nothing new is needed there.

I considered a settable property so the context could be changed after construction. I dropped it because `_syncCtxt` is read on every `Log` call from arbitrary threads. Letting it change would invite races between a post and a swap, and the field would lose its `readonly` guarantee. Fixing the context at construction matches how the class already behaves: one context for the logger's whole lifetime. The alternative of passing a context per `Log` call would widen the `Logger` interface. That interface is also implemented by `AppLog`, and every call site would be affected, which is far more than this need justifies.

Chaining through `this( src, null )` keeps the present behaviour exactly for existing subclasses. With a chained constructor, the null fallback is evaluated in the target constructor's body. That body runs on the same thread that called `new`, so the context captured is the same one the field initializer captured before. Moving the assignment from an initializer into the body changes only when during construction the value is read. The base `Component` constructor runs in between, and it does not touch the synchronization context.

Take a bridge constructed on a worker thread with no context, logging "Read 0 bytes, disconnecting" at `LogSeverity.Trace` with `doSync` false. Under the present lines, `_syncCtxt` is a plain `SynchronizationContext`, `Post` queues `ReportLogEntry` to the thread pool, and the test's queue or the form's handler receives the entry on a pool thread. Under the new lines the result is identical if the bridge still calls `base(src)`. If instead it calls the new constructor with the UI's context, the same `Post` hands the entry to that context, and the handler runs on the UI thread without marshalling of its own.

A second example covers the synchronous path. With `doSync` true and an explicit context, `SendLogMessage` calls `Send` on that context, so `Log` blocks until the subscribers have run there. This is what the existing comment on `Send` and `Post` describes, and it still holds. The one new hazard is the usual one for `Send` across threads. If a worker sends to the UI context while the UI thread is blocked waiting on that worker, the two deadlock. That was already possible whenever the constructing thread had a UI context, so the documentation of the new constructor does not need to invent a new warning. The remark on the class only states where entries are delivered.

Null handling for the argument is deliberate. Passing null means "no preference" and behaves exactly like the one-argument constructor. Derived classes can therefore forward an optional context from their own constructor without branching. I do not throw on null, because the present class never refuses to construct for lack of a context, and an exception here would be a new failure mode.

Several comments become inaccurate and have to follow. The field comment said the context "is captured once, on the constructing thread". That is now only the fallback, so it should say the context may be supplied and is otherwise captured as before. The one-argument constructor's summary should describe the constructing thread's context rather than "the default SynchronizationContext". The comment in `ReportLogEntry` spoke of "the captured context", which is no longer the only case. It should say that the handler runs on the logger's context, whichever way that was chosen. The class summary gains a short remark saying where entries are delivered.

Nothing about the `LogEntryEventArgs` contents changes. `Source` is still `_source`, `Error` is still the passed exception, and the message and severity pass through untouched. `Log` still delegates straight to `SendLogMessage`. The `Loggable` and `Logger` interfaces are unchanged. So `LDS`, `VPilotClient` and `AppLog`, which implement the interfaces separately, are not affected. The subclasses that call `base(src)` compile as they are.

A test should pin down three things. First, a small subclass of `BaseLogger` built with a recording `SynchronizationContext` subclass (one that counts `Post` and `Send` calls and runs the callback inline) routes `Log(msg)` through `Post` and `Log(msg, doSync: true)` through `Send`, with the entry's `Source` equal to the constructor's `src`. Second, the public property returns that same context instance. Third, constructing with null, or with the one-argument constructor, on a thread whose `Current` has been set via `SynchronizationContext.SetSynchronizationContext` yields that context. When `Current` is null, the property returns a plain `SynchronizationContext`, so the old fallback is preserved.

One more edge is worth a thought. A derived class could pass a context whose `Post` throws after disposal, for example a form's context after the form has closed. That behaves exactly as a captured UI context would today, so it needs no special handling here.

@@ -40,21 +40,38 @@
   /// <summary>
   /// A base logger for message passing via SynchronizationContext.
   /// </summary>
+  /// <remarks>
+  /// Entries are delivered on the context given to the constructor or, if none is given,
+  /// on the context current on the constructing thread.
+  /// </remarks>
   public class BaseLogger : Component, Loggable, Logger
   {
     /// <summary>
-    /// The context is captured once, on the constructing thread. If that thread has none,
-    /// a default SynchronizationContext is used instead.
+    /// The context entries are delivered on. Unless one is supplied to the constructor, it is
+    /// captured once, on the constructing thread. If that thread has none, a default
+    /// SynchronizationContext is used instead.
     /// </summary>
-    private readonly SynchronizationContext _syncCtxt = SynchronizationContext.Current ?? new SynchronizationContext();
+    private readonly SynchronizationContext _syncCtxt;
     private readonly SendOrPostCallback _onLogEntry;
     private readonly string _source;
 
     /// <summary>
-    /// Creates a base logger, with the default SynchronizationContext.
+    /// Creates a base logger, with the SynchronizationContext of the constructing thread.
     /// </summary>
-    protected BaseLogger( string src )
+    /// <param name="src">the source stamped on every entry</param>
+    protected BaseLogger( string src ) : this( src, null )
     {
+    }
+
+    /// <summary>
+    /// Creates a base logger that reports its entries on the given SynchronizationContext.
+    /// </summary>
+    /// <param name="src">the source stamped on every entry</param>
+    /// <param name="syncCtxt">the context to report entries on, or <code>null</code> to use the
+    /// context of the constructing thread (or a default one if that thread has none)</param>
+    protected BaseLogger( string src, SynchronizationContext syncCtxt )
+    {
+      this._syncCtxt = syncCtxt ?? SynchronizationContext.Current ?? new SynchronizationContext();
       // A single callback is created here and reused for every entry.
       this._onLogEntry = new SendOrPostCallback( ReportLogEntry );
       this._source = src;
@@ -63,6 +80,15 @@
     /// <summary>Raised when a log entry is available.</summary>
     [Description("Raised when a log entry is available.")]
     public event LogEntryEventHandler LogEntry;
+
+    /// <summary>
+    /// The SynchronizationContext on which log entries are reported to subscribers.
+    /// </summary>
+    [Browsable(false)]
+    public SynchronizationContext LogContext
+    {
+      get { return _syncCtxt; }
+    }
 
     /// <summary>
     /// Logs a message.
@@ -79,7 +105,7 @@
     // Send the log entry to event subscribers.
     private void ReportLogEntry( Object state )
     {
-      // This runs on the captured context, so subscribers are called on that thread.
+      // This runs on the logger's context (supplied or captured), so subscribers are called there.
       if ( LogEntry != null ) LogEntry( state as LogEntryEventArgs );
     }
 
